In the invoice sales report, each article line shows only the amount for the whole line under P.VENTA. The price of one unit is never shown, so anyone checking the till has to divide by the quantity to confirm it. Show the unit price on every article line, under its own heading, both on the printed page and in the PDF. Existing amounts and totals must stay the same.

The present row code reads two values from the detail table, column 5 and column 2, and multiplies them straight into PrecioVenta. Only that product goes on to be formatted and drawn, beneath a heading that says P.VENTA. The price of a single unit exists for an instant inside the expression and is then lost, so the report gives a line amount without the figure it comes from. The data is already loaded, so nothing new has to be fetched; it only has to be kept and drawn.

I give the parsed price its own local, PrecioUnidad, draw it, and then compute PrecioVenta from it. Reading the column a second time just for display would also work, but then the figure shown and the figure multiplied would come from two separate expressions that could drift apart. With one local, what the reader sees is exactly what enters the product. Both operands are still floats parsed from the same cells, so PrecioVenta and the Diferencia derived from it keep their values.

Take a row with a price of 12.5 and a quantity of 3. Today PrecioVenta becomes 37.5 and that is the only money value on the line. Afterwards the line carries 12.5 under P.UNIDAD and 37.5 under P.VENTA. With a price of 80 and a quantity of 1, both columns show 80, which is repetitive but correct, and I prefer that to a blank that could pass for missing data. The new figure goes through FuncionesPropias.PonerComa, just as the line amount does, so both get the same number formatting.

For placement I follow the pattern P.VENTA already uses: measure the text, build ClientRectSombra, then draw with formatSombra. The heading sits right after the alignment is set to Far, and the row reuses the same formatSombra as the line amount, so digits line up on their right edge. The rectangle is 130 units narrower than ancho, which ends the column that far to the left of P.VENTA. In the PDF the text is right-aligned 95 points in from the page edge. alto and ClientRectSombra are assigned again before P.VENTA is drawn, so reusing them does not move that column. CuncurrentY is not advanced either, so the row height and the page breaks are unaffected.

The main risk is visual: a very long amount, or a long text in the neighbouring column, could run into the new one. The gap is probably ample for ordinary prices, but it is worth looking at a sample with large amounts on both outputs. A test should pin down that a row of 12.5 by 3 shows both 12.5 and 37.5, that a quantity of 1 gives equal figures, and that an invoice with several rows shows the unit price on every one of them, not just the first.

@@ -342,6 +342,17 @@
                             formatSombra = new StringFormat();
 
                             formatSombra.Alignment = StringAlignment.Far;
+                            //Precio por unidad, a la izquierda de P.VENTA
+                            alto = e1.Graphics.MeasureString("P.UNIDAD", drawFont, ancho - 130, formatSombra).Height;
+
+                            ClientRectSombra = new RectangleF(posicionx, CuncurrentY, ancho - 130, alto);
+
+                            e1.Graphics.DrawString("P.UNIDAD", drawFont, System.Drawing.Brushes.Black, ClientRectSombra, formatSombra); // x, y, ancho, alto
+                            cb.BeginText();
+                            cb.ShowTextAligned(Element.ALIGN_RIGHT, "P.UNIDAD", pdfDoc.PageSize.GetRight(95), pdfDoc.PageSize.GetTop(CuncurrentY), 0);
+                            cb.EndText();
+
+
                             alto = e1.Graphics.MeasureString("P.VENTA", drawFont, ancho, formatSombra).Height;
 
                             ClientRectSombra = new RectangleF(posicionx, CuncurrentY, ancho, alto);
@@ -377,7 +388,19 @@
 
 
 
-                        PrecioVenta = float.Parse(ds2.Tables[0].Rows[this.z][5].ToString()) * float.Parse(ds2.Tables[0].Rows[this.z][2].ToString());
+                        float PrecioUnidad = float.Parse(ds2.Tables[0].Rows[this.z][5].ToString());
+
+                        alto = e1.Graphics.MeasureString(FuncionesPropias.PonerComa(PrecioUnidad.ToString()), drawFont, ancho - 130, formatSombra).Height;
+
+                        ClientRectSombra = new RectangleF(posicionx, CuncurrentY, ancho - 130, alto);
+
+                        e1.Graphics.DrawString(FuncionesPropias.PonerComa(PrecioUnidad.ToString()), drawFont, System.Drawing.Brushes.Black, ClientRectSombra, formatSombra); // x, y, ancho, alto
+                        cb.BeginText();
+                        cb.ShowTextAligned(Element.ALIGN_RIGHT, FuncionesPropias.PonerComa(PrecioUnidad.ToString()), pdfDoc.PageSize.GetRight(95), pdfDoc.PageSize.GetTop(CuncurrentY), 0);
+                        cb.EndText();
+
+
+                        PrecioVenta = PrecioUnidad * float.Parse(ds2.Tables[0].Rows[this.z][2].ToString());
                         Diferencia = PrecioVenta - PrecioCompra;
 
                         alto = e1.Graphics.MeasureString(FuncionesPropias.PonerComa(PrecioVenta.ToString()), drawFont, ancho, formatSombra).Height;
